The example plug-in can only greet in English. Greet always returns "Hello, <name>!" and gives callers no way to ask for another language or to find out which ones exist. That makes it a thin showcase of how a plug-in passes request input through to its own services.

Greet should take an optional language from the query string. Without one it keeps today's English greeting. An unsupported language should get a clear bad-request answer instead of a silent fallback. The response should state which language was used. A second action on the same route should list the languages the plug-in supports.

Today the greeting path is fixed from end to end. `IGreetingService` has a single `Greet(string fullUserName)` that concatenates "Hello, " + name + "!". The parameterless `Greet` action calls it with the user's `FullUserName` and returns the mapped `GreetingDTO`. Nothing in the request can influence the result. The route template `example/{action}` already takes the action from the URL, so the plug-in is set up for more than one action and for query-string binding. The example just doesn't use either.

I want the language to be a real choice made by the caller and checked by the service. The service becomes the single owner of what is supported. It will hold a table of greeting templates keyed by language code: "en", "de", "fr" and "es". It will expose a `DefaultLanguage`, the `SupportedLanguages`, and an `IsSupported` check. A `Greet(fullUserName, language)` overload formats the matching template. The table uses `StringComparer.OrdinalIgnoreCase`, so "DE" and "de" find the same entry. That comparer is the reason `using System;` has to join the imports. `ArgumentException` also lives there.

I keep the one-argument `Greet(string fullUserName)` on the interface and have the implementation delegate it to the default language. Other code may already call it, and it should keep returning exactly what it returns now. With "Admin" the current code gives "Hello, Admin!". The new path formats "Hello, {0}!" with "Admin" and gives the same "Hello, Admin!". A null name gave "Hello, !" by concatenation, and string.Format renders a null argument as empty, so that case is unchanged too. Braces inside a user name are harmless, because only the template is parsed as a format string, not the argument.

In the controller, `Greet` gains an optional `string language = null` parameter. Web API binds it from the query string, so `example/Greet` with no query still selects the action and behaves as before. `example/Greet?language=de` selects German. A null or empty value falls back to `DefaultLanguage`. I treat an empty string like a missing one because `?language=` is almost certainly a caller who meant "no preference", not one asking for a language literally named "".

For an unknown code I return a bad request through the existing `CreateResponseMessage(Request, ..., HttpStatusCode.BadRequest)` helper, with a message naming the rejected code. I considered silently falling back to English instead. But then a typo like "dee" would look like a working request that ignores its input, and a demonstration plug-in should show the stricter behaviour. The check runs after `authenticationController.IsValidUser()`, so a request that fails user validation behaves as it does today, whatever language it asks for.

The service's own `Greet(name, language)` also throws `ArgumentException` for an unsupported code. That way a direct caller who skips `IsSupported` learns about the problem instead of getting a `KeyNotFoundException` from the dictionary. The controller never reaches that throw, because it checks first.

`GreetingDTO` gains a `Language` property so the client can see which language was actually applied. This matters most when none was requested. The DTO's summary changes to say that Greeting and Language are both filled in by the controller after mapping. The controller stores the code lower-cased with `ToLowerInvariant`, so a request for "DE" reports "de", matching the key in the table. Because `IUserDetailsResponseContainer` has no member named Language, the AutoMapper map has to ignore it alongside `Greeting`. Otherwise configuration validation would flag it as unmapped. The comment above the map is widened to cover both members.

The second action, `Languages`, returns `SupportedLanguages` through the same response helper with OK. It lives on the same controller and route, so `example/Languages` reaches it with no new route entry. I mark it `[HttpGet]` like `Greet`. It doesn't need the user container, so it doesn't call `IsValidUser`. Plug-in routes are already behind the service's authentication chain. The summary on `RoutesSettings` currently says only that `example/Greet` reaches Greet. I extend it to mention `example/Languages` and the query-string form of the language, so the comment stays true.

Two examples with a user whose full name is "Admin". `GET example/Greet` today returns Greeting "Hello, Admin!" with the mapped UserID. Afterwards it returns the same greeting and UserID plus Language "en". `GET example/Greet?language=DE` today ignores the query and answers "Hello, Admin!". Afterwards it answers Greeting "Hallo, Admin!" and Language "de". `GET example/Greet?language=xx` will answer 400 with "Unsupported greeting language: xx".

The registrator needs no change. It already maps `IGreetingService` to `GreetingService`, and Unity will still build `ExampleController` from the same two constructor arguments. Any other implementer of `IGreetingService` would have to add the new members. As far as I know this example's own service is the only one.

A test should pin down several things: the default path still yields "Hello, Admin!"; case-insensitive lookup returns the lower-cased code in `Language`; empty and missing languages both fall back to "en"; an unknown code gives BadRequest without calling the mapper; and `Languages` lists exactly the four table keys. On the service side, `Greet(name, "xx")` should throw `ArgumentException`, `IsSupported(null)` should return false rather than throw, and the one-argument `Greet` should equal the two-argument one with "en".

@@ -1,6 +1,7 @@
 // An example plug-in of the Prinemex web service: the Web API loads every assembly under PLUGIN_PATH at start,
 // runs its IServiceRegistrator and IMappingConfiguration, and maps the routes of its PlugInBaseController behind the
 // same authentication chain as the service's own routes.
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -15,25 +16,74 @@
 {
     /// <summary>
     /// The body returned by Greet. UserID is left to AutoMapper's same-name mapping from the user
-    /// container, while Greeting is filled in afterwards by the greeting service.
+    /// container, while Greeting and Language are filled in afterwards by the controller once the
+    /// greeting service has produced the text.
     /// </summary>
     public class GreetingDTO
     {
         public string Greeting { get; set; }
+
+        public string Language { get; set; }
 
         public long UserID { get; set; }
     }
 
     public interface IGreetingService
     {
+        /// <summary>
+        /// The language used when the caller asks for none.
+        /// </summary>
+        string DefaultLanguage { get; }
+
+        IEnumerable<string> SupportedLanguages { get; }
+
+        bool IsSupported(string language);
+
         string Greet(string fullUserName);
+
+        string Greet(string fullUserName, string language);
     }
 
     public class GreetingService : IGreetingService
     {
+        // Language codes are compared without regard to case, so "DE" finds the "de" template.
+        private static readonly IDictionary<string, string> Templates =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "en", "Hello, {0}!" },
+                { "de", "Hallo, {0}!" },
+                { "fr", "Bonjour, {0} !" },
+                { "es", "Hola, {0}!" }
+            };
+
+        public string DefaultLanguage
+        {
+            get { return "en"; }
+        }
+
+        public IEnumerable<string> SupportedLanguages
+        {
+            get { return Templates.Keys; }
+        }
+
+        public bool IsSupported(string language)
+        {
+            return language != null && Templates.ContainsKey(language);
+        }
+
         public string Greet(string fullUserName)
         {
-            return "Hello, " + fullUserName + "!";
+            return Greet(fullUserName, DefaultLanguage);
+        }
+
+        public string Greet(string fullUserName, string language)
+        {
+            if (!IsSupported(language))
+            {
+                throw new ArgumentException("Unsupported greeting language: " + language, "language");
+            }
+
+            return string.Format(Templates[language], fullUserName);
         }
     }
 
@@ -53,10 +103,11 @@
     {
         public void ConfigureMappings(IMapperConfigurationExpression config)
         {
-            // Greeting is ignored because the source has no member for it, which keeps the map
-            // from reporting it as unmapped. The controller sets it after mapping.
+            // Greeting and Language are ignored because the source has no member for them, which keeps
+            // the map from reporting them as unmapped. The controller sets both after mapping.
             config.CreateMap<IUserDetailsResponseContainer, GreetingDTO>()
-                .ForMember(d => d.Greeting, opt => opt.Ignore());
+                .ForMember(d => d.Greeting, opt => opt.Ignore())
+                .ForMember(d => d.Language, opt => opt.Ignore());
         }
     }
 
@@ -73,7 +124,8 @@
 
         /// <summary>
         /// The one route fixes the controller to "Example" and takes the action from the URL, so a
-        /// GET of example/Greet reaches Greet.
+        /// GET of example/Greet reaches Greet and a GET of example/Languages reaches Languages. The
+        /// language of Greet comes from the query string, as in example/Greet?language=de.
         /// </summary>
         public override IEnumerable<RouteSettings> RoutesSettings
         {
@@ -89,15 +141,31 @@
         }
 
         [HttpGet]
-        public HttpResponseMessage Greet()
+        public HttpResponseMessage Greet(string language = null)
         {
             // One user container feeds both the mapped UserID and the full name given to the
             // greeting service.
             IUserDetailsResponseContainer user = authenticationController.IsValidUser();
+
+            // No language, or an empty one, falls back to the service's default.
+            string requestedLanguage = string.IsNullOrEmpty(language) ? greetingService.DefaultLanguage : language;
+            if (!greetingService.IsSupported(requestedLanguage))
+            {
+                return CreateResponseMessage(Request, "Unsupported greeting language: " + requestedLanguage, HttpStatusCode.BadRequest);
+            }
+
             GreetingDTO greeting = MappingManager.Mapper.Map<GreetingDTO>(user);
-            // For example, a full user name of "Admin" gives "Hello, Admin!".
-            greeting.Greeting = greetingService.Greet(user.FullUserName);
+            // For example, a full user name of "Admin" gives "Hello, Admin!" in "en" and
+            // "Hallo, Admin!" in "de".
+            greeting.Greeting = greetingService.Greet(user.FullUserName, requestedLanguage);
+            greeting.Language = requestedLanguage.ToLowerInvariant();
             return CreateResponseMessage(Request, greeting, HttpStatusCode.OK);
+        }
+
+        [HttpGet]
+        public HttpResponseMessage Languages()
+        {
+            return CreateResponseMessage(Request, greetingService.SupportedLanguages, HttpStatusCode.OK);
         }
     }
 }
